The export log says too little about ffmpeg runs. Asynchronous joins and trims write nothing at all, not even the arguments, and never ask ffmpeg for its own report. Blocking runs record only success or a fatal error, so the exit code is lost, a cancelled run is logged as a fatal error, and a failure to start leaves no line.

Every join, trim and conversion should log its arguments, process id, run time and exit code, or that it was stopped or could not start. Results returned to callers must stay the same.

The logging here sits entirely inside RunSync. It prefixes the arguments with -report when logging is on, writes the argument line, blocks on the result and then writes one of two closing lines. ConcatAsync and CutAsync build their argument string and go straight to a new FFmpegProcess, so they bypass all of that. Concatenator and Cutter use both the blocking and the asynchronous forms, which means the same trim is traceable or untraceable depending only on which form a caller picks.

The second gap is what gets lost between the process and the task. The Exited handler reduces everything to a bool: false if _isStop is set, otherwise whether ExitCode equals 0. RunSync then turns every false into the fatal-error text. A cancelled export and a broken input file therefore read identically in the log, and the exit code that would tell two real failures apart is discarded in the handler, the one place that knows it.

The start failure is the third. The catch in StartInternal stores the exception on the task, and in RunSync it surfaces from Result as an AggregateException before either closing line is reached. So the log shows the arguments and then silence. Whether a caller higher up logs the exception still has to be checked, but this class should not depend on it, because it alone knows which executable it tried to launch.

For the arguments I want one shared step rather than copies of the RunSync prologue in each asynchronous method. PrepareArguments takes the raw string, adds -report under the same IsLogging condition, writes the existing resource line and returns the string to run. RunSync keeps its order, because the arguments are prepared and logged before the object is constructed. That matters with an already cancelled token, where the stop can be handled during construction and its line should follow the argument line.

Another option is to do the preparation inside the constructor or Run, which would catch every run automatically. I decide against it because the constructor is public and takes the arguments as given; silently prefixing them there would change what a direct user of the class launches. The run events are different: start, exit, stop and start failure belong to the instance, so logging them in StartInternal, Stop and exeProcess_Exited covers both forms without either having to remember it.

Take CutAsync on a.ts from 10 seconds to 90 seconds into b.ts. At present the log stays empty whatever happens. With the change, and logging on, ffmpeg receives -report -i "a.ts" -ss 00:00:10 -to 00:01:30 -codec copy "b.ts" and that string is logged. If it runs as process 4312 and fails with code 1, the log then has a line saying it started as process 4312 and another saying process 4312 exited with code 1, followed by the elapsed time. The task still completes with false.

Now take RunSync cancelled midway. Today the handler yields false and RunSync writes the fatal-error line. Under the new lines the handler writes that the process was stopped and after how long, and RunSync writes the fatal-error line only when _isStop is not set. The return value is still false. There is a narrow case where ffmpeg fails by itself and the token is cancelled just before RunSync looks at the flag; the fatal-error line is then skipped, but the exit line with the non-zero code is already written, so the failure is not hidden.

Stop needs some care because cancellation can arrive when there is no process. That path calls TrySetResult(false), which has no effect if a failed start has already set an exception. I use its return value to decide whether to log, so a run that could not start is not later described as stopped. When a process exists but has already exited, Stop only sets _isStop today, and I add no line there, since a late cancellation has not stopped anything.

The handler is the risky place for logging. A blocked caller waits on the task completed there, so an exception from the logger ahead of the completion would leave that caller hanging. I put the log call in a try and the TrySetResult in the finally. Logging first also keeps the exit line ahead of the closing line from RunSync. I read _isStop once into a local so that the logged outcome and the result cannot disagree, and the exit code of a killed process is still never read. In the start-failure path the order is the reverse: the exception goes onto the task first, because RunSync writes nothing after it.

The elapsed time comes from a Stopwatch started just before the process. Subtracting the process's own start and exit times would need further queries to the operating system that can themselves fail. The failure line carries the configured path, the current directory and the exception message, since the path is probably relative and the directory is then the first thing to check.

All run lines go through LogRunDetails, which builds the text and passes it to ExportLogger.Debug as the value for a fixed placeholder. Debug already takes a text and an argument for the resource line, and this way braces in a path or message are probably never read as placeholders. The lines now come from the worker thread and the Exited callback as well, so it has to be checked that ExportLogger tolerates several threads. For an extremely short run the exit line may precede the start line; the process id in both keeps them matchable.

Tests should pin down that exit code 0 gives true, a non-zero code gives false with that code logged, and cancellation gives false with a stopped line and no fatal-error line. They should also confirm that a missing executable still faults the task while leaving a log line, and that ConcatAsync and CutAsync log the same arguments as Concat and Cut. Empty input to ConcatAsync returns before anything is prepared, so it should continue to log nothing.

@@ -35,6 +35,9 @@
 
         private Process _exeProcess;
 
+        // Measures the run from just before the process starts until its Exited event.
+        private readonly Stopwatch _runTime = new Stopwatch();
+
         /// <summary>
         /// One file gives a quoted path, such as "a.ts". Several files give the ffmpeg concat
         /// protocol, so a, b and c become concat:"a|b|c". Callers check the sequence is not empty
@@ -78,6 +81,7 @@
 
             string inputFilesArguments = GenerateInputFileArguments(input);
             string args = String.Format("-i {0} -codec copy \"{1}\"", inputFilesArguments, output);
+            args = PrepareArguments(args);
 
             var process = new FFmpegProcess(args, token);
             
@@ -95,13 +99,19 @@
         public static Task<bool> CutAsync(string inputFile, TimeSpan cutFrom, TimeSpan cutTo, string outputFile, CancellationToken token)
         {
             string args = String.Format("-i \"{0}\" -ss {1} -to {2} -codec copy \"{3}\"", inputFile, cutFrom, cutTo, outputFile);
+            args = PrepareArguments(args);
             
             var process = new FFmpegProcess(args, token);
 
             return process.Run();
         }
         
-        public static bool RunSync(string args, CancellationToken token)
+        /// <summary>
+        /// Writes the arguments of a run to the export log and returns the arguments to start
+        /// ffmpeg with. Blocking and asynchronous runs both go through here, so they leave the
+        /// same trace.
+        /// </summary>
+        private static string PrepareArguments(string args)
         {
             if (ExportLogger.IsLogging)
             {
@@ -110,12 +120,29 @@
                 args = "-report " + args;
             }
             ExportLogger.Debug(Resource.FFmpegProcess_RunFFmpegWithAnArgument, args);
+            return args;
+        }
+
+        /// <summary>
+        /// Writes one line about the state of a run, such as its start, exit or stop.
+        /// </summary>
+        private static void LogRunDetails(string format, params object[] values)
+        {
+            // The finished text is passed as a value, so braces in a path or an exception message
+            // are not taken for placeholders.
+            ExportLogger.Debug("\tFFmpeg {0}", String.Format(format, values));
+        }
+
+        public static bool RunSync(string args, CancellationToken token)
+        {
+            var process = new FFmpegProcess(PrepareArguments(args), token);
             // Result blocks the caller until ffmpeg exits. A failure to start surfaces here as an
             // AggregateException.
-            bool actualResult = new FFmpegProcess(args, token).Run().Result;
+            bool actualResult = process.Run().Result;
             if (actualResult)
                 ExportLogger.Debug("\tFFmpeg " + Resource.FFmpegProcess_EndedWithoutFatalErrors);
-            else
+            // A stopped run has its own line in the log and is not a fatal error.
+            else if (!process._isStop)
                 ExportLogger.Debug("\tFFmpeg " + Resource.FFmpegProcess_CulminatedFatalError);
             return actualResult;
         }
@@ -160,6 +187,7 @@
             _exeProcess.Exited += exeProcess_Exited;
             try
             {
+                _runTime.Start();
                 _exeProcess.Start();
             }
             catch (Exception ex)
@@ -168,7 +196,13 @@
                 // ignores it once the exception is set.
                 _exeProcess = null;
                 _taskCompletionSource.TrySetException(ex);
-            }
+                LogRunDetails("could not be started from {0} (current directory {1}): {2}",
+                    _processName, Environment.CurrentDirectory, ex.Message);
+                return;
+            }
+
+            // Outside the try, so a logging problem is not mistaken for a failure to start.
+            LogRunDetails("started as process {0}", _exeProcess.Id);
         }
 
         /// <summary>
@@ -181,7 +215,10 @@
             var process = _exeProcess;
             if (process == null)
             {
-                _taskCompletionSource.TrySetResult(false);
+                // After a failed start the task already holds the exception, and the run must not
+                // be logged as stopped as well.
+                if (_taskCompletionSource.TrySetResult(false))
+                    LogRunDetails("was stopped before its process started");
                 return;
             }
             if (!process.HasExited)
@@ -219,12 +256,25 @@
 
         private void exeProcess_Exited(object sender, EventArgs e)
         {
-            // TrySetResult lets whichever outcome arrives first win, so a stop or start failure is
-            // not overwritten.
-            if (_isStop)
-                _taskCompletionSource.TrySetResult(false);
-            else
-                _taskCompletionSource.TrySetResult(((Process)sender).ExitCode == 0);
+            _runTime.Stop();
+            var process = (Process)sender;
+            // Read once, so the logged outcome and the result of the task always agree.
+            bool isStopped = _isStop;
+            try
+            {
+                if (isStopped)
+                    LogRunDetails("process {0} was stopped after {1}", process.Id, _runTime.Elapsed);
+                else
+                    LogRunDetails("process {0} exited with code {1} after {2}", process.Id, process.ExitCode,
+                        _runTime.Elapsed);
+            }
+            finally
+            {
+                // A caller may be blocked on the task, so it completes even if logging throws.
+                // TrySetResult lets whichever outcome arrives first win, so a stop or start failure
+                // is not overwritten.
+                _taskCompletionSource.TrySetResult(!isStopped && process.ExitCode == 0);
+            }
         }
     }
 }
